The hero book test checks that the book's button opens a fragment's detail for 李察, a hero the role starts with. It never checks the case right after a call. Once 莫克 has been called, pressing the same button on him should open his fragment's detail and should not call him again. Nothing confirms this, so a second call or a stale button state would go unnoticed.

The test plays one flow. A new 书生 role opens the hero book and finds 莫克 first with 10/10 fragments. It presses the button on 李察, who is already held, and sees the bag item detail window. It then selects 莫克 and presses the button, which calls him. The gain hero box shows him, the player holds hero 103, and the fragments of config 40103 drop to 0. After the box's okBtn the test only checks that heroMes/heroChipText reads 0/10, then closes everything and moves on to the hero list's book page.

That leaves a gap in the very behaviour the file's header describes. The "already held" branch of the button is only exercised for a hero held from the start. It is never exercised for a hero who has just become held in the same open book. That is the case most likely to go wrong. The book has to refresh its selection state after the gain box closes. If it kept treating 莫克 as callable, a second press could try another call with zero fragments, or open nothing. The 0/10 check alone says nothing about what the button now does.

I can reuse the 李察 pattern at the point where the book is already showing 莫克 at 0/10. I press heroMes/buyBtn again and wait with FramesUntil for pre_ui_bag_item_detail. I assert the detail window appeared and that no pre_ui_com_gain_hero_box shows up in that same text. I do not reselect view/grid/iconPre(Clone)#1 first. After the call the grid probably reorders, since the held heroes are listed after the callable ones, so index 1 may no longer be 莫克. Instead I read the screen once and assert that heroMes/heroName is still 莫克 alongside the 0/10 chip text, which proves the press targets him. The gain box has just been closed by okBtn, so its own heroMes/heroName label should no longer be in the screen text. That name check therefore really reads the book. I also re-assert that config 40103 is still at 0 after the press, so a silent second call that ate fragments would fail. Then I close the detail window the same way the 李察 step does, so the later closeAllWindow and the hero list check start from the same state as today.

Here is what happens for the 莫克 case. Today the test, after okBtn, only sees "heroMes/heroChipText: 0/10" and stops touching the book. With the new check, the screen must hold both "heroMes/heroName: 莫克" and "heroMes/heroChipText: 0/10". The press must then yield "[window] UI/pre_ui_bag_item_detail(Clone)" with no gain hero box, and getGoodsNumByConfigID(40103) must still return 0. If the button wrongly tried to call again, FramesUntil would probably run to its limit or the gain box would appear. Either way the test fails.

The header comment lists what the test covers, so I extend it to say that once 莫克 is called, the same button opens his fragment's detail. No existing assertion is dropped or loosened, and the later hero list and mode steps stay untouched.

@@ -2,7 +2,8 @@
 
 // the hero book (HeroBookUI, from the main interface's hero league btn0): a role 书生 holds the 10 fragments that
 // call 莫克 (103); the book lists him first, calls him (210 -> 203) and the gain box shows him; the book's button on a
-// hero already held opens the detail of his fragment instead (BagItemDetail); the hero list's book page (HeroMainSubBook)
+// hero already held opens the detail of his fragment instead (BagItemDetail), for 李察 held from the start and for 莫克
+// once called, without calling him again; the hero list's book page (HeroMainSubBook)
 // shows all three held, 莫克's fragments used up
 [Collection("Game")]
 public class HeroBookTests
@@ -52,7 +53,17 @@
         // The call uses up all the fragments of config 40103.
         Assert.Equal(0, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(40103));
         _game.Click("UI/pre_ui_com_gain_hero_box(Clone)/okBtn");
-        Assert.Contains("label  heroMes/heroChipText: 0/10", _game.Screen());
+        s = _game.Screen();
+        Assert.Contains("label  heroMes/heroChipText: 0/10", s);
+        // 莫克 stays selected, now held: the same button opens the detail of his fragment, and no
+        // second call is made (no gain box, his fragments stay at 0)
+        Assert.Contains("label  heroMes/heroName: 莫克", s);
+        _game.Click(BOOK + "heroMes/buyBtn");
+        s = _game.FramesUntil("pre_ui_bag_item_detail");
+        Assert.Contains("[window] UI/pre_ui_bag_item_detail(Clone)", s);
+        Assert.DoesNotContain("pre_ui_com_gain_hero_box", s);
+        Assert.Equal(0, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(40103));
+        UIManager.instance.closeWindow("pre_ui_bag_item_detail");
         UIManager.instance.closeAllWindow();
         _game.Click("UI/pre_ui_main/right/btnObjs2/btnTnObj/btn28");
         _game.Click("UI/pre_ui_hero_main(Clone)/tabPanel/bookBtn");
